The test template spells out "label: value" by hand in three header lines (subject, duration, exam code). Each line repeats the same concatenation, so the separator could drift between lines. The generated template files must stay exactly as they are.

Today the test template has three header lines that follow the same pattern. Each takes a localized label from `Label`, appends ": " and then the placeholder text. Those are the subject line with {SUBJECT}, the duration line with {DURATION} plus the localized minutes word, and the exam-code line with {MADE}. The separator and the concatenation are written out three times. A future edit could easily change one line's punctuation and miss the others. It also makes the argument list of `Write` harder to read, because every line mixes a lookup, a literal and a placeholder.

I want a small helper next to `Label` that takes the label key, its default text and the value, and returns the label, ": " and the value. The three lines then only state what they show. I keep the helper as a plain string function rather than one that builds the whole `(Text, Heading)` tuple, because the three lines differ in the heading flag: subject and code are headings, duration is not. Folding the flag in would hide a difference that matters.

I also thought about moving the `File.Exists` checks into `Write`. But the `params` array is built before the call, so every `Label` lookup would then run even when both files already exist. That changes when `LanguageData.Instance` is touched, so I leave the checks where they are.

The key template's title is not a field. It uses a space and "{TITLE} - {SUBJECT}" with no colon, so it stays as it is. The candidate line is one localized label that already contains its own colons and dots, so it also stays. The duration value must still carry "{DURATION} " followed by the minutes label, so the helper receives that whole value.

With the default labels, the subject line reads "Môn: {SUBJECT}" both now and afterwards. The duration line reads "Thời gian làm bài: {DURATION} phút" both now and afterwards. A test can generate both templates into a temp folder and check that the paragraph texts and the bold and centred flags are unchanged.

@@ -23,9 +23,9 @@
             if (!File.Exists(testTemplateFile))
                 Write(testTemplateFile,
                     ("{PARENT_ORG}", true), ("{ORGANIZATION}", true), ("{TITLE}", true),
-                    (Label("template_subject", "Môn") + ": {SUBJECT}", true),
-                    (Label("template_duration", "Thời gian làm bài") + ": {DURATION} " + Label("template_minutes", "phút"), false),
-                    (Label("template_code", "Mã đề") + ": {MADE}", true),
+                    (Field("template_subject", "Môn", "{SUBJECT}"), true),
+                    (Field("template_duration", "Thời gian làm bài", "{DURATION} " + Label("template_minutes", "phút")), false),
+                    (Field("template_code", "Mã đề", "{MADE}"), true),
                     (Label("template_candidate", "Họ và tên thí sinh: .............................. Số báo danh: ............"), false),
                     ("{NOIDUNG}", false),
                     (Label("template_end", "------ HẾT ------"), true));
@@ -36,6 +36,9 @@
         }
 
         static string Label(string key, string defaultValue) => LanguageData.Instance.Get(key, defaultValue);
+
+        /// <summary>A labelled header field: the localized label, a colon, then the value.</summary>
+        static string Field(string key, string defaultLabel, string value) => Label(key, defaultLabel) + ": " + value;
 
         /// <summary>One paragraph per line; header lines are bold and centred.</summary>
         static void Write(string file, params (string Text, bool Heading)[] lines)
